When build-info.json is missing (a developer build, or a package that lost the file), the build report is mostly "(not recorded)", even though the executable carries much of the same information in its attributes. The SDK usually appends the commit hash to the informational version, so the report shows a version like "2.3.0+<40-character hash>" while "Git commit" says it is not recorded. Configuration and target framework are also left blank.

The fallback report should show a clean version, the commit (short and full), the configuration and the application target framework whenever the assembly records them. Output when build-info.json is present must not change.

Load tries two candidate build-info.json paths, but because AppContext.BaseDirectory ends with a directory separator, Directory.GetParent returns the base directory itself, so both candidates name the same file. When neither yields a record, it falls back to building one from the entry assembly, or from this library's own assembly if there is no entry assembly. That fallback is thin. Version is the raw informational version, or the assembly version, or "dev". SwfIncluded is probed on disk. BuildTime, GitCommit, Configuration and RuntimeIdentifier are set explicitly to empty. GitCommitFull, Edition and the two target-framework fields keep their empty initial values. FormatText then prints most of these lines as "(not recorded)".

The main weakness is the version string. Current SDKs append "+" and the source revision to the informational version by default. Take an assembly whose informational version is "2.3.0+4e1b9c07a2d5f6e8b3c1d0a9f8e7d6c5b4a39281". Today the report prints "Version: 2.3.0+4e1b9c07a2d5f6e8b3c1d0a9f8e7d6c5b4a39281", "Git commit: (not recorded)" and "Git commit (full): (not recorded)". The commit is already there; it is just in the wrong field. The assembly also carries AssemblyConfigurationAttribute, which gives "Debug" or "Release", and TargetFrameworkAttribute, which gives something like ".NETCoreApp,Version=v8.0". The fallback ignores both.

I will move the fallback construction out of Load into its own private method, FromAssembly, which takes the chosen assembly. Load's loop over CandidatePaths, its JSON options and the with-expression that resets BaseDirectory and EntryAssembly all stay exactly as they are. A present build-info.json therefore yields the same record as today. I considered filling blank JSON fields from the attributes as well. I reject that: the file is the authoritative record produced by the build, and mixing two sources would make "(not recorded)" mean different things depending on the field. The fallback is also the only path where the gap actually costs information.

The version split goes in a helper that returns a tuple of a nullable version and a commit string. A null or whitespace-only informational version gives a null version, so FromAssembly falls through to the assembly version and then "dev". If there is no '+', or the '+' is the first character, the whole value stays the version and the commit is empty. The suffix is treated as a commit only when it is at least seven characters long and every character passes Uri.IsHexDigit. In that case the version is the text before the '+' and the commit is the suffix. Any other suffix keeps the full informational version unchanged. With "1.0.0-beta+build.17", for example, the suffix fails the hex test, so Version stays "1.0.0-beta+build.17" and both commit lines still print "(not recorded)". I do not want to throw away build metadata I cannot interpret, and I do not want to put a word like "build.17" into a commit field.

For the example above, the new fallback prints "Version: 2.3.0". GitCommitFull holds all forty characters. GitCommit is the first seven, "4e1b9c0", which is Git's default abbreviation. I keep that length in a private constant so the split helper and the short-commit derivation agree on it. A suffix of exactly seven hex digits becomes both the short and the full commit, which is correct because nothing longer is known. I do not change the case of the hash. Uri.IsHexDigit accepts both cases, and I would rather print the attribute as written.

Configuration reads AssemblyConfigurationAttribute and becomes empty when the attribute is missing, so Blank still prints "(not recorded)" in that case. AppTargetFramework goes through a second helper. It parses the attribute's FrameworkName string with System.Runtime.Versioning.FrameworkName, which needs a new using for that namespace. TargetFrameworkAttribute also lives in that namespace, so the one import covers both.

The short form follows project-file monikers. ".NETCoreApp" with major version 5 or later becomes "net{major}.{minor}", so ".NETCoreApp,Version=v8.0" gives "net8.0". Earlier versions give "netcoreapp3.1". ".NETFramework" concatenates major, minor and a positive build number, so v4.8 gives "net48" and v4.7.2 gives "net472". ".NETStandard" gives "netstandard2.0". Any other identifier returns the raw name unchanged, and so does a string the FrameworkName constructor rejects with an ArgumentException. Showing something honest is better than showing nothing.

One known limitation: TargetFrameworkAttribute does not carry the platform suffix. A WPF entry assembly targeting a Windows-specific framework would therefore show "net8.0" rather than "net8.0-windows". I accept this, because the line is still far more informative than "(not recorded)". I do not try to guess the suffix, since the guess could be wrong for the CLI.

Several fields stay empty in the fallback because nothing reliable records them. BuildTime could come from a file timestamp, but the assembly location is empty for single-file publishes, and a copy time is not a build time. WorkerTargetFramework describes a different binary. Edition and Windows7Support are build-system decisions. RuntimeIdentifier and SelfContained cannot be read portably without assuming the library's own target framework, so I leave them as Load sets them today. GitDirty stays false, because the informational version suffix has no dirty marker I can rely on. The SwfIncluded probe moves unchanged into FromAssembly. The comment that used to sit before the fallback in Load becomes the summary of FromAssembly and is extended to cover the new fields. The file header also changes: it currently says the fallback rebuilds only "a minimal record", and it should now list what the attributes supply.

What callers notice: the CLI usage output and the WPF window call Load, and the support package writer calls Load and then replaces BaseDirectory. All of them compile as before and get the same record when build-info.json exists. Without the file, they now see a shorter Version and populated commit, configuration and target-framework fields. The support package therefore carries more fields in its build section, but under the same property names and shape. One small behaviour change needs stating: an informational version that is empty or whitespace-only used to be printed as is, and now falls through to the assembly version. That seems strictly better, since an empty version line helps nobody.

FormatText is untouched, and so are the labels, their order and Blank. No public member is added or renamed; FromAssembly, the constant and both helpers are private. The property initializers that stand in for omitted JSON fields are unchanged too, so deserialization defaults behave as before.

Tests should pin the split helper's cases. "2.3.0+<40 hex>" gives the version and the full hash. "1.0.0-beta+build.17" is left intact. "1.0.0+abc12" is too short and is left intact. "+4e1b9c07..." keeps the whole string as the version. Null and whitespace give a null version. The framework helper needs ".NETCoreApp,Version=v8.0", ".NETCoreApp,Version=v3.1", ".NETFramework,Version=v4.7.2", ".NETFramework,Version=v4.8", ".NETStandard,Version=v2.0", an unknown identifier and a malformed string. An end-to-end check should confirm that a build-info.json present in the base directory still wins, with every JSON-supplied field intact.

@@ -1,6 +1,8 @@
 /*
  * Reads build metadata from a build-info.json beside the application or in its parent directory,
- * and otherwise rebuilds a minimal record from the entry assembly. Load takes the first candidate
+ * and otherwise rebuilds what it can from the entry assembly's attributes: the version, the commit
+ * appended to the informational version, the configuration and the application target framework.
+ * Load takes the first candidate
  * file that exists and deserializes. After loading, it overrides the base directory and entry
  * assembly with live runtime values. FormatText renders every field as one labelled line, with
  * empty strings shown as "(not recorded)".
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 using System.Text.Json;
 
 namespace Office3Convert.Core;
@@ -68,17 +71,35 @@
                 // A missing or unreadable metadata file must not break startup.
             }
         }
-        // The version comes from the informational version attribute, then the assembly version,
-        // then "dev". SwfIncluded is true when p2s.exe exists under Tools in the base directory or
-        // in its parent.
-        var assembly = Assembly.GetEntryAssembly() ?? typeof(Office3BuildInfo).Assembly;
+        // No metadata file could be used, so rebuild what the running assembly records about itself.
+        return FromAssembly(Assembly.GetEntryAssembly() ?? typeof(Office3BuildInfo).Assembly);
+    }
+
+    /// <summary>
+    /// Git's default abbreviation length, used to derive GitCommit from a full hash.
+    /// </summary>
+    private const int ShortCommitLength = 7;
+
+    /// <summary>
+    /// Builds the record from assembly attributes. The version comes from the informational version
+    /// attribute, then the assembly version, then "dev"; a commit hash appended after '+' is moved
+    /// into GitCommit and GitCommitFull. Configuration and the application target framework come
+    /// from their attributes. SwfIncluded is true when p2s.exe exists under Tools in the base
+    /// directory or in its parent. Anything the assembly does not record stays empty.
+    /// </summary>
+    private static Office3BuildInfo FromAssembly(Assembly assembly)
+    {
+        var (version, commit) = SplitInformationalVersion(
+            assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion);
         return new Office3BuildInfo
         {
-            Version = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion
-                      ?? assembly.GetName().Version?.ToString() ?? "dev",
+            Version = version ?? assembly.GetName().Version?.ToString() ?? "dev",
             BuildTime = "",
-            GitCommit = "",
-            Configuration = "",
+            GitCommit = commit.Length > ShortCommitLength ? commit.Substring(0, ShortCommitLength) : commit,
+            GitCommitFull = commit,
+            Configuration = assembly.GetCustomAttribute<AssemblyConfigurationAttribute>()?.Configuration ?? "",
+            AppTargetFramework = ShortTargetFramework(
+                assembly.GetCustomAttribute<TargetFrameworkAttribute>()?.FrameworkName),
             RuntimeIdentifier = "",
             SelfContained = false,
             SwfIncluded = File.Exists(Path.Combine(AppContext.BaseDirectory, "Tools", "p2s.exe"))
@@ -130,4 +151,50 @@
     /// Whitespace-only values count as missing, so "  " prints as "(not recorded)".
     /// </summary>
     private static string Blank(string value) => string.IsNullOrWhiteSpace(value) ? "(not recorded)" : value;
+
+    /// <summary>
+    /// Splits "1.2.3+hash" into the version and the hash. The suffix counts as a commit only when
+    /// it is at least ShortCommitLength hexadecimal digits; any other suffix stays part of the
+    /// version. A missing or blank value yields a null version so the caller can fall back.
+    /// </summary>
+    private static (string? Version, string Commit) SplitInformationalVersion(string? informational)
+    {
+        if (string.IsNullOrWhiteSpace(informational)) return (null, "");
+        var plus = informational.IndexOf('+');
+        if (plus <= 0) return (informational, "");
+        var suffix = informational.Substring(plus + 1);
+        if (suffix.Length < ShortCommitLength) return (informational, "");
+        foreach (var c in suffix)
+        {
+            if (!Uri.IsHexDigit(c)) return (informational, "");
+        }
+        return (informational.Substring(0, plus), suffix);
+    }
+
+    /// <summary>
+    /// Turns a TargetFrameworkAttribute name such as ".NETCoreApp,Version=v8.0" into the short form
+    /// used in project files ("net8.0"). Names it does not recognise are returned unchanged.
+    /// </summary>
+    private static string ShortTargetFramework(string? frameworkName)
+    {
+        if (string.IsNullOrWhiteSpace(frameworkName)) return "";
+        FrameworkName parsed;
+        try
+        {
+            parsed = new FrameworkName(frameworkName);
+        }
+        catch (ArgumentException)
+        {
+            return frameworkName;
+        }
+        var v = parsed.Version;
+        return parsed.Identifier switch
+        {
+            ".NETCoreApp" when v.Major >= 5 => $"net{v.Major}.{v.Minor}",
+            ".NETCoreApp" => $"netcoreapp{v.Major}.{v.Minor}",
+            ".NETFramework" => $"net{v.Major}{v.Minor}{(v.Build > 0 ? v.Build.ToString() : "")}",
+            ".NETStandard" => $"netstandard{v.Major}.{v.Minor}",
+            _ => frameworkName
+        };
+    }
 }
